The path lookup in the DTS object binding repeats the same ending for every way it can fail: clear the result, mark it as not found, format a message, return. The query parameter rules sit several levels deep inside the same loop, with repeated casts of the source. This makes the lookup hard to follow and easy to get subtly wrong when a failure case is added or altered. Simplify it so that each failure states only its message and the outcome is settled in one place. Results, error texts and the order of checks must stay exactly as they are.

The lookup in OnGetResult has three out parameters, and the code pays for them at every exit. Six separate failures each set bindingResultValueObject to null, set isFound to false, build errorMessage with string.Format, and return. Only the message differs between them. The success path at the bottom fills the same three values once more, this time with a wrapped object, true and null.

The cost is mostly in reading. The part that matters in each block is which resource is used and which arguments go into it, and that is one line in four. The compiler insists that all out parameters are assigned, but not that they agree with each other, so a new failure copied from a neighbour could carry isFound as true next to an error text and still build. The three values really express one fact: either there is an error text or there is a value.

So I want the walk itself to return the error text, or null when it succeeds, and to hand the final value back through a single out parameter. I call that method ResolvePath. OnGetResult then derives everything from its return value: isFound is whether the text is null, and the result is either ValueObjectBase.Create over the resolved value or null. A failure inside the walk shrinks to one return of a formatted string, and the three outputs can no longer disagree.

I considered the usual Try shape, with a bool return and two out parameters. It would still need an assignment and a return at each failure, and it would keep two signals that have to match. Another option is to preset the failure values at the top of OnGetResult and only set the message at each exit. That is shorter than today, but it leaves the loop tied to the binding's outputs and relies on the success path remembering to overwrite them. Returning the text avoids both, and string.Format never returns null, so null is a safe marker for success. Even an empty resource text would still count as a failure, because the comparison is with null and not with emptiness.

The second awkward part is the branch for components starting with '@'. It checks that the source is a DataSource, then casts it again twice to reach ParameterValues, and nests the failed TryGetValue under a null check. With its own failure endings it takes up a large share of the loop. I move it into a private ReadParameter method, which casts once with as and joins the two parameter conditions with a short-circuiting and. The loop then only asks for the parameter and passes on an error if one comes back.

One behaviour there is easy to lose. When ParameterValues is null, the present code does not report a missing parameter; it skips the lookup and leaves the current value alone. For a path of '@Id' on such a source, the walk ends with the source's own object and the binding succeeds with it. That may look odd, but changing it would change results, which is outside this work. It is why ReadParameter takes the current value by ref and not as an out: with out, I would have to assign something in that case, and the natural choice of null would alter the answer. I say so in the comment above the method.

Order matters as well. The source type is checked before the position of the component, so a path such as 'x.@Id' on a source that is not a DataSource gets the text from DtsObjectDataBinding_UnsupportedSyntax_1, not the one about parameter access. ReadParameter keeps that order. I also leave the call inside the loop and do not treat a leading '@' before it starts, because the null check, the empty component check and the object check all run first today. Lifting it out would make a null starting value behave differently for parameter paths.

Take 'x.@Id' on a DataSource where x holds an object. Today the second pass has i equal to 1, strips the '@', passes the source check, and then sets null, false and the text from DtsObjectDataBinding_UnsupportedParamAccessSyntax_1 formatted with 'x.@Id'. In the new form ReadParameter receives 'Id' and position 1 and returns that same formatted text. ResolvePath passes it on, and OnGetResult turns it into null, false and the text.

Take 'a.b.c' where a holds an object and its b is null. Today the third pass finds valueObject null, assigns null to it again, and breaks, after which the null is wrapped and isFound is true. The assignment does nothing, since the condition has just established the value, so I drop it and keep the break. ResolvePath then returns null as its error with a null value, and OnGetResult wraps that null through the same Create call with isFound true. This is the case that shows why the value cannot serve as the success signal: a null value is a legitimate result, and only the error text tells the two apart.

A missing parameter deserves a glance too. A failed TryGetValue probably leaves null in the current value, as dictionaries do, and that was already so with the local variable. It does no harm, because an error text is returned straight away and OnGetResult ignores the resolved value whenever there is one. The message uses the name without its '@', as it does now, because the prefix is stripped before the call.

For an unknown field, the message takes valueObject.Type.Name, and valueObject must still be the object being searched at that point. It is, since it only moves on to field.Value after the null check on field. The same holds for the non-object message, which reads the type of the value that could not be stepped into. Making valueObject the out parameter of ResolvePath changes neither, as it is assigned from GetDtsValue before the loop and behaves like the local it replaces.

Nothing changes for callers. OnGetResult keeps its signature, and both new methods are private, so the COM-visible surface of the class is untouched. The early return for an empty path stays where it is, ahead of the walk, because it passes the source's own value object through without unwrapping and wrapping it again. The existing comments on null values and empty components stay true, and the one about parameters being allowed only in first position moves along with its check.

Tests should pin all three outputs together for each failure: 'a..b' with a non-null a, a step into a non-object value, an unknown field, '@Id' on a source that is not a DataSource, 'x.@Id' on one that is, and a parameter name that does not exist. On the success side they should cover a null in the middle of a path, '@Order.Total' stepping from a parameter into its field, and '@Id' with null ParameterValues, which should still yield the source's object. That last case is the one a later tidy-up is most likely to break.

@@ -36,9 +36,20 @@
 				return;
 			}
 
+			DtsValueBase resolvedValue;
+
+			errorMessage = this.ResolvePath(out resolvedValue);
+			isFound = errorMessage == null;
+			bindingResultValueObject = isFound ? ValueObjectBase.Create(DataKind.DtsObject, resolvedValue) : null;
+		}
+
+		// Walks the path from the source's object. Returns null on success, with the final value
+		// (which may itself be null) in valueObject; otherwise returns the formatted error text.
+		private string ResolvePath(out DtsValueBase valueObject)
+		{
 			var pathElements = this.Path.Split('.');
 
-			DtsValueBase valueObject = ((ValueObject)this.Source.ValueObject).GetDtsValue();
+			valueObject = ((ValueObject)this.Source.ValueObject).GetDtsValue();
 			
 			for (int i = 0; i < pathElements.Length; i++)
 			{
@@ -47,7 +58,6 @@
 				// error.
 				if (valueObject == null)
 				{
-					valueObject = null;
 					break;
 				}
 
@@ -57,54 +67,24 @@
 				// fail here.
 				if (string.IsNullOrEmpty(pathElement))
 				{
-					bindingResultValueObject = null;
-					isFound = false;
-					errorMessage = string.Format(ReportingTextResources.DtsObjectDataBinding_BindingPathHasEmptyComponent, this.Path);
-					return;
+					return string.Format(ReportingTextResources.DtsObjectDataBinding_BindingPathHasEmptyComponent, this.Path);
 				}
 
 				var objectValue = valueObject as DtsObjectBase;
 
 				if (objectValue == null)
 				{
-					bindingResultValueObject = null;
-					isFound = false;
-					errorMessage = string.Format(ReportingTextResources.DtsObjectDataBinding_BindingPathContainsNonObject_1, this.Path, pathElement, valueObject.Type.Name);
-					return;
+					return string.Format(ReportingTextResources.DtsObjectDataBinding_BindingPathContainsNonObject_1, this.Path, pathElement, valueObject.Type.Name);
 				}
 
 				if (pathElement[0] == '@')
 				{
 					// Get document parameter
-					pathElement = pathElement.Substring(1);
+					var errorMessage = this.ReadParameter(pathElement.Substring(1), i, ref valueObject);
 
-					if (!(this.Source is DataSource))
+					if (errorMessage != null)
 					{
-						bindingResultValueObject = null;
-						isFound = false;
-						errorMessage = string.Format(ReportingTextResources.DtsObjectDataBinding_UnsupportedSyntax_1, this.Path);
-						return;
-					}
-
-					// Parameters are only read as the first component: '@Id' and '@Order.Total'
-					// work, but 'x.@Id' is rejected.
-					if (i > 0)
-					{
-						bindingResultValueObject = null;
-						isFound = false;
-						errorMessage = string.Format(ReportingTextResources.DtsObjectDataBinding_UnsupportedParamAccessSyntax_1, this.Path);
-						return;
-					}
-
-					if (((DataSource)this.Source).ParameterValues != null)
-					{
-						if (!((DataSource)this.Source).ParameterValues.TryGetValue(pathElement, out valueObject))
-						{
-							bindingResultValueObject = null;
-							isFound = false;
-							errorMessage = string.Format(ReportingTextResources.DtsObjectDataBinding_NonExistentParameter_2, this.Path, pathElement);
-							return;
-						}
+						return errorMessage;
 					}
 				}
 				else
@@ -113,19 +93,41 @@
 
 					if (field == null)
 					{
-						bindingResultValueObject = null;
-						isFound = false;
-						errorMessage = string.Format(ReportingTextResources.DtsObjectDataBinding_ComponentNotValidForObject_2, valueObject.Type.Name, pathElement);
-						return;
+						return string.Format(ReportingTextResources.DtsObjectDataBinding_ComponentNotValidForObject_2, valueObject.Type.Name, pathElement);
 					}
 
 					valueObject = field.Value;
 				}
 			}
 
-			bindingResultValueObject = ValueObjectBase.Create(DataKind.DtsObject, valueObject);
-			isFound = true;
-			errorMessage = null;
+			return null;
+		}
+
+		// Replaces currentValue with the named query parameter. Returns null on success, otherwise
+		// the formatted error text. If the data source has no parameter values at all, currentValue
+		// is left as it is and no error is reported.
+		private string ReadParameter(string parameterName, int position, ref DtsValueBase currentValue)
+		{
+			var dataSource = this.Source as DataSource;
+
+			if (dataSource == null)
+			{
+				return string.Format(ReportingTextResources.DtsObjectDataBinding_UnsupportedSyntax_1, this.Path);
+			}
+
+			// Parameters are only read as the first component: '@Id' and '@Order.Total'
+			// work, but 'x.@Id' is rejected.
+			if (position > 0)
+			{
+				return string.Format(ReportingTextResources.DtsObjectDataBinding_UnsupportedParamAccessSyntax_1, this.Path);
+			}
+
+			if (dataSource.ParameterValues != null && !dataSource.ParameterValues.TryGetValue(parameterName, out currentValue))
+			{
+				return string.Format(ReportingTextResources.DtsObjectDataBinding_NonExistentParameter_2, this.Path, parameterName);
+			}
+
+			return null;
 		}
 	}
 }
